The location list of a status device is built from a label-keyed dictionary. Two locations that resolve to the same label, such as two loop entries in the location data, therefore end the load with an exception. Location ids also follow the dictionary's enumeration order, which the platform does not guarantee.

Every configured location should be listed, with ids counting from 1 in the order the locations are found. Names must stay unique within a device: the first location keeps its plain label, and a repeat gets a number in brackets, such as "Loop (2)". Ranges, names and ids that load correctly today must not change.

GetLocationIdFiltration decides which locations a device has, and SetDeviceData turns them into LocationData objects. Between the two sits a Dictionary<string, DeviceLocation> whose key is the display label. That container does two jobs it is not suited to: it carries the order from which the ids are numbered, and it makes the label an identity.

The second job causes the visible failure. Each location of kind Module, Loop or Extended is added under a label that is fixed for the device, so the code only works if the location data holds at most one entry of each kind. Nothing in the loop enforces that. The method's own summary admits that Dictionary.Add throws when two locations produce the same label and gives two Loop entries as the example. A perfectly sensible configuration with two loop blocks is therefore refused because of its wording, not its numbers.

The cost is larger than one missing entry. The exception leaves GetLocationIdFiltration before SetDeviceData reaches the assignment of LocationList, so the locations that were fine are lost as well. The entity count and the record rows come after that point, so they are not loaded either. Devices later in the same update are probably skipped too, though that depends on who catches the exception.

The first job is a quieter problem. SetDeviceData numbers the locations with a running index while it enumerates the dictionary. In practice a Dictionary that only ever receives additions enumerates in insertion order, so the ids look right today. The documentation calls that order undefined, however, and ids that other parts of the program may compare or display should not hang on it. A list states the order outright.

There is also needless detour in the data. For the simple kinds the loop builds a fresh DeviceLocation with the device number and second global number set to 0, and the positional-system kinds build one per number. SetDeviceData reads back only the start, the second start and the item count, and computes the inclusive limits from them. If the result is LocationData anyway, it can be built where the numbers are known, and the intermediate copies have no purpose left.

So I let a small private nested class, LocationListBuilder, collect the result. Its Add method takes a label, an item count, a start and optionally a second start. It sets the id from the number of locations already held plus one, computes Max and Max2 as before, and appends to a List<LocationData>. GetLocationIdFiltration returns that list, and SetDeviceData assigns it. A null result still means that LocationList is left alone, so unsupported devices and the simple layout keep their present treatment.

The obvious smaller remedy is a list of label and location pairs with repeats left as they are. I decide against it because the dictionary has, as a side effect, guaranteed that the names in LocationList are unique. Some consumer may probably look a location up by name or show the names in a selection, and two identical entries would be ambiguous there. The other quick remedy, assigning through the indexer instead of calling Add, is worse: the second loop would silently replace the first and its range would vanish.

The builder therefore keeps the names unique itself. It remembers every name it has handed out together with the last number used for it. The first use of a label returns the label untouched. A repeat counts upwards from 2 and formats the label with the number in brackets, skipping any name that is already taken. The check against taken names matters because a positional-system description is free text from the database, so a real label might already end in "(2)".

Take a device whose location data holds a Loop entry starting at 101 with 32 items and another starting at 133 with 32 items, and suppose the label is "Loop". Under the present lines the first goes into the dictionary and the second Add throws an ArgumentException, so no list is produced. Under the new lines the list holds id 1, "Loop", 101 to 132, and id 2, "Loop (2)", 133 to 164.

Now take input that already works: one Module entry starting at 1 with 100 items, followed by that first Loop entry. Today this gives id 1 with 1 to 100 and id 2 with 101 to 132, each under its plain label. The new lines give exactly the same, since neither label repeats and the additions happen in the same sequence. That is the case I care most about keeping steady, because it is what a normal configuration looks like.

The second range needs care. The simple kinds pass 0 today, so they never get Min2 and Max2 even if the XML carries a second start. I keep that by giving them the shorter Add, which passes 0 on. For the positional-system kinds the second start is still computed only when SecondGlobalNo exceeds StartGlobalNo. With 16 items, a start of 1 and a second start of 1001, number 3 gets 1033 to 1048 as its second range, before and after. The builder tests for greater than zero, just as SetDeviceData does now.

Some neighbouring behaviour I leave deliberately as it is. A Dummy location with no items is still dropped, and the other kinds are still added whatever their count. A null label still raises ArgumentNullException, because the lookup of used names rejects a null key as Dictionary.Add does. The queries and the matching of rows to numbers are untouched, and so is the flag that adds every number. Turning any of these into something else would change results that nobody needs changed.

The types hold together without touching anything outside. LocationList already accepts a List<LocationData>, since SetDeviceData assigns one today. The item count and the starts already feed int expressions, so they fit int parameters. GetLocationIdFiltration and GetLocationDevicesFromDB are both private, so their new signatures affect nobody else. The summaries that speak of Dictionary.Add and duplicate keys throwing become false and have to be rewritten along with the code.

Tests should drive this through UpdateStatusDevices with location data containing two loops, and assert two entries with ids 1 and 2, distinct names and the two ranges. A third loop should become "Loop (3)". One further case should pin the single-entry configuration to its present names, ids and limits, and another should check that a simple-layout device keeps the LocationList object it came in with. A label that genuinely reads "Loop (2)" ahead of two plain loops is worth a case as well, since the second loop must then move on to 3.

@@ -3,7 +3,8 @@
  * location data, loader classes and the database. UpdateStatusDevices sends each device that has a
  * table name to SetDeviceData. SetDeviceData builds location ranges through
  * GetLocationIdFiltration, which can query positional-system tables through
- * GetLocationDevicesFromDB. It then reads the entity count, queries index/name rows, and
+ * GetLocationDevicesFromDB. A LocationListBuilder collects the ranges in the order they are found
+ * and keeps their names unique. SetDeviceData then reads the entity count, queries index/name rows, and
  * PopulateRecordData turns index ranges into records, enabling those found in the rows. Each query
  * opens and disposes its own connection.
  */
@@ -78,34 +79,13 @@
         ZENBEZADevices device = (ZENBEZADevices)aData.Id; 
         // aAddAll is true, so every numbered location is listed even when the database has no row
         // for it.
-        IDictionary<string, DeviceLocation> locationSorted = GetLocationIdFiltration(device, mLcmDeviceVersion, true);
+        List<LocationData> locations = GetLocationIdFiltration(device, mLcmDeviceVersion, true);
         // Null comes back for unsupported devices or the simple location layout, and LocationList
         // is then left unchanged.
-        if (locationSorted != null)
-        {
-            aData.LocationList = new List<LocationData>();
-
-            // Location ids are 1-based and follow the dictionary's enumeration order.
-            int index = 1;
-            foreach (KeyValuePair<string, DeviceLocation> keyValuePair in locationSorted)
-            {
-                LocationData location = new LocationData();
-                location.Id = index;
-                location.Min = keyValuePair.Value.StartGlobalNo;
-                // Max is inclusive: a start of 101 with 32 items gives 101 to 132.
-                location.Max = (keyValuePair.Value.StartGlobalNo + keyValuePair.Value.ItemsCount) - 1;
-
-                //for extended start global number
-                if(keyValuePair.Value.SecondGlobalNo > 0)
-                {
-                    location.Min2 = keyValuePair.Value.SecondGlobalNo;
-                    location.Max2 = (keyValuePair.Value.SecondGlobalNo + keyValuePair.Value.ItemsCount) - 1;
-                }
-
-                location.Name = keyValuePair.Key.ToString();
-                aData.LocationList.Add(location);
-                index++;
-            }
+        if (locations != null)
+        {
+            // Ids, ranges and names are complete at this point.
+            aData.LocationList = locations;
         }
 
         string fieldNames;
@@ -193,10 +173,11 @@
     /// <summary>
     /// Chooses an XML location set and loop/area labels for the device, then maps each location to
     /// a display label. Module and PirCam return null when the simple location class is defined,
-    /// and any other device type returns null. Dictionary.Add throws if two locations produce the
-    /// same label, for example two Loop entries.
-    /// </summary>
-    private IDictionary<String, DeviceLocation> GetLocationIdFiltration(ZENBEZADevices aDevice, int aNoOfLookupIds, bool aAddAll)
+    /// and any other device type returns null. The list keeps the order of the XML locations. If
+    /// two locations produce the same label, for example two Loop entries, both are listed and the
+    /// later one gets a number behind its label.
+    /// </summary>
+    private List<LocationData> GetLocationIdFiltration(ZENBEZADevices aDevice, int aNoOfLookupIds, bool aAddAll)
     {
         DeviceLocation[] locations;
         string cLoop, cArea;
@@ -236,7 +217,7 @@
                 return null; // for other future devices, we don't have the split loops based
         }
 
-        Dictionary<string, DeviceLocation> locationSorted = new Dictionary<string, DeviceLocation>();
+        LocationListBuilder builder = new LocationListBuilder();
         // The where-clause fragment carries the lookup-id count and is used for both
         // positional-system queries.
         string globalNo = string.Format(CommonConstants.DEVICE_LOCATION_GLOBALNO_CLAUSE, aNoOfLookupIds.ToString());
@@ -245,41 +226,42 @@
             switch (l.Location)
             {
                 case ELocation.Module:
-                    // Copies keep the item count and start but set the device number and second
-                    // global number to 0, so these kinds never get a second range.
-                    locationSorted.Add(CultureResources.GetString(SR.STR_OFFICE_PACKAGE_MODULE), new DeviceLocation(ELocation.Module, 0, l.ItemsCount, l.StartGlobalNo, 0));
+                    // Module, Loop, Extended and Dummy locations are added with their first range
+                    // only, so these kinds never get a second range.
+                    builder.Add(CultureResources.GetString(SR.STR_OFFICE_PACKAGE_MODULE), l.ItemsCount, l.StartGlobalNo);
                     break;
                 case ELocation.Loop:
-                    locationSorted.Add(cLoop, new DeviceLocation(ELocation.Loop, 0, l.ItemsCount, l.StartGlobalNo, 0));
+                    builder.Add(cLoop, l.ItemsCount, l.StartGlobalNo);
                     break;
                 case ELocation.Extended:
-                    locationSorted.Add(cArea, new DeviceLocation(ELocation.Extended, 0, l.ItemsCount, l.StartGlobalNo, 0));
+                    builder.Add(cArea, l.ItemsCount, l.StartGlobalNo);
                     break;
                 case ELocation.Fbf:
-                    GetLocationDevicesFromDB(locationSorted, l, SqlCommandBuilder.BuildSelectSQLCommand(CommonConstants.TABLE_POSITIONAL_SYSTEM_FBF_STATUS, CommonConstants.E_Positional_System_GlobalNo, globalNo, CommonConstants.System_Enabled), CultureResources.GetString(SR.STR_Device_Location_SMZ_Decimal), aAddAll);
+                    GetLocationDevicesFromDB(builder, l, SqlCommandBuilder.BuildSelectSQLCommand(CommonConstants.TABLE_POSITIONAL_SYSTEM_FBF_STATUS, CommonConstants.E_Positional_System_GlobalNo, globalNo, CommonConstants.System_Enabled), CultureResources.GetString(SR.STR_Device_Location_SMZ_Decimal), aAddAll);
                     break;
                 case ELocation.Ofbf:
-                    GetLocationDevicesFromDB(locationSorted, l, SqlCommandBuilder.BuildSelectSQLCommand(CommonConstants.TABLE_POSITIONAL_SYSTEM_OFZ_STATUS, ResourceDecoder.GetString(1698607956), globalNo, CommonConstants.System_Enabled), CultureResources.GetString(SR.STR_Device_Location_OFZ_Decimal), aAddAll);
+                    GetLocationDevicesFromDB(builder, l, SqlCommandBuilder.BuildSelectSQLCommand(CommonConstants.TABLE_POSITIONAL_SYSTEM_OFZ_STATUS, ResourceDecoder.GetString(1698607956), globalNo, CommonConstants.System_Enabled), CultureResources.GetString(SR.STR_Device_Location_OFZ_Decimal), aAddAll);
                     break;
                 case ELocation.Dummy:
                     // A Dummy location with no items is left out of the result.
                     if (l.ItemsCount > 0)
                     {
-                        locationSorted.Add(LocalizedStrings.GetResourceText102(), new DeviceLocation(ELocation.Dummy, 0, l.ItemsCount, l.StartGlobalNo, 0));
+                        builder.Add(LocalizedStrings.GetResourceText102(), l.ItemsCount, l.StartGlobalNo);
                     }
                     break;
             }
         }
 
-        return locationSorted;
+        return builder.GetLocations();
     }
 
     /// <summary>
     /// Runs the query, then walks numbers 1 through DeviceNo and looks for a row whose column 0
     /// equals the number. A matched number takes its description from column 1. With flagIt true,
-    /// every number is added, using an empty description when no row matches.
-    /// </summary>
-    private void GetLocationDevicesFromDB(IDictionary<string, DeviceLocation> aDictionary, DeviceLocation aLocation, string aCommand, string aFormat, bool flagIt)
+    /// every number is added, using an empty description when no row matches. The locations go to
+    /// the builder in ascending number order, behind those it already holds.
+    /// </summary>
+    private void GetLocationDevicesFromDB(LocationListBuilder aBuilder, DeviceLocation aLocation, string aCommand, string aFormat, bool flagIt)
     {
         List<object[]> objs = null;
         using (IDbConnection dbConnection = mDbConnectionFactory.CreateConnection())
@@ -311,11 +293,10 @@
                 // The second start is computed only when SecondGlobalNo exceeds StartGlobalNo, and
                 // otherwise stays 0.
                 int start2 = aLocation.SecondGlobalNo > aLocation.StartGlobalNo ? (((i - CommonConstants.NUMBER_ONE) * aLocation.ItemsCount) + aLocation.SecondGlobalNo) : 0;
-                DeviceLocation cLocation = new DeviceLocation(aLocation.Location, i, aLocation.ItemsCount, start, start2);
-                // The key is formatted from the number and description, and a duplicate key makes
-                // Add throw.
-                string cString = String.Format(aFormat, i, cDescr);
-                aDictionary.Add(cString, cLocation);
+                // The label is formatted from the number and description, and the builder numbers
+                // it if the same text is already in use.
+                string cLabel = String.Format(aFormat, i, cDescr);
+                aBuilder.Add(cLabel, aLocation.ItemsCount, start, start2);
             }
         }
     }
@@ -331,4 +312,82 @@
             e.DeviceList.Add(new RecordData() { Index = i, Name = CultureResources.GetString(SR.eNotUsed), Enable = true, Show = true });
         }
     }
+
+    /// <summary>
+    /// Collects the locations of one device. The list keeps the order of the Add calls, the ids
+    /// count from 1 in that order, and no two locations share a name.
+    /// </summary>
+    private sealed class LocationListBuilder
+    {
+        private readonly List<LocationData> mLocations = new List<LocationData>();
+
+        /// <summary>
+        /// Every name in the list, with the last number given to a repeat of it. The number is 1
+        /// as long as the name has not been repeated.
+        /// </summary>
+        private readonly Dictionary<string, int> mLastNumberByName = new Dictionary<string, int>();
+
+        /// <summary>Adds a location that has one range only</summary>
+        internal void Add(string aLabel, int aItemsCount, int aStart)
+        {
+            Add(aLabel, aItemsCount, aStart, 0);
+        }
+
+        /// <summary>Adds a location with an optional second range</summary>
+        /// <param name="aLabel">Display label, numbered if it is already in use</param>
+        /// <param name="aItemsCount">Number of items in each range</param>
+        /// <param name="aStart">First global number of the range</param>
+        /// <param name="aSecondStart">First global number of the second range, 0 for none</param>
+        internal void Add(string aLabel, int aItemsCount, int aStart, int aSecondStart)
+        {
+            LocationData location = new LocationData();
+            location.Id = mLocations.Count + 1;
+            location.Min = aStart;
+            // Max is inclusive: a start of 101 with 32 items gives 101 to 132.
+            location.Max = (aStart + aItemsCount) - 1;
+
+            //for extended start global number
+            if (aSecondStart > 0)
+            {
+                location.Min2 = aSecondStart;
+                location.Max2 = (aSecondStart + aItemsCount) - 1;
+            }
+
+            location.Name = GetUniqueName(aLabel);
+            mLocations.Add(location);
+        }
+
+        internal List<LocationData> GetLocations()
+        {
+            return mLocations;
+        }
+
+        /// <summary>
+        /// Returns the label itself on its first use. A repeated label gets the next free number
+        /// in brackets, starting with 2.
+        /// </summary>
+        private string GetUniqueName(string aLabel)
+        {
+            int number;
+            if (!mLastNumberByName.TryGetValue(aLabel, out number))
+            {
+                mLastNumberByName.Add(aLabel, 1);
+                return aLabel;
+            }
+
+            // A description from the database may already look like a numbered label, so names in
+            // use are skipped.
+            string name;
+            do
+            {
+                number++;
+                name = String.Format(CultureInfo.InvariantCulture, "{0} ({1})", aLabel, number);
+            }
+            while (mLastNumberByName.ContainsKey(name));
+
+            mLastNumberByName[aLabel] = number;
+            mLastNumberByName.Add(name, 1);
+            return name;
+        }
+    }
 }
